A lab scene holds a full initial view for a second camera: position, look-at point, field of view, clip planes and background colour. Asking the scene to apply its initial view for camera 2 does nothing, so that data never reaches a camera. Requesting camera 2 through initCamrea or iniTCamrea should place the given camera at that view and bring cameraDistance32 up to date. This should happen only when cameraCount is at least 2; otherwise the camera stays as it was. Camera 1 behaviour, its tracked look-at point and distance, and the saved format must not change.

initCamrea takes a camera number, but the first thing it does is compare n with 1 and return for everything else. The comment above it says the same: for any n other than 1 the camera is left as it was. iniTCamrea only forwards n, so it inherits that rule. A caller that asks for camera 2 gets no error and no movement, just a camera still standing wherever it was.

That would be reasonable if the scene knew nothing about a second camera, but it does. Next to the camera 1 values there are initCameraPosition2, initLookAtPosition2, initfieldOfView2, near2, far2 and backGroundColor2, which together are everything an initial view needs. There is also cameraDistance32 directly below cameraDistance31, and while the latter is documented as recomputed by the placement methods, nothing says who maintains the former. The cause is simply that the n parameter is never honoured for its second value.

I want n equal to 2 handled inside initCamrea, ahead of the existing check. A separate public method for the second camera would leave a number parameter that still accepts only one useful value, and callers would have to choose a method by camera. With the branch in initCamrea, iniTCamrea gains the behaviour through its forwarding, and only its comment needs to change.

The branch ends with its own return, so the existing n != 1 check stays exactly where it is and calls for camera 1 reach it as before. I could restructure the method around one shared placement step for both cameras, but that would touch working camera 1 code for little benefit. Five property settings, a LookAt call and a distance are small enough to stand next to each other in the open.

The case that needs care is a scene with a single camera. Its camera 2 fields have probably never been filled in, and floats and vectors that nobody sets are zero in C#. Applying them would put a camera at the origin with a field of view of 0 and both clip planes at 0, which is far worse than doing nothing. The scene already carries cameraCount, so I use it as the condition: below 2, a request for camera 2 returns before touching the camera. It is a float, so the comparison is against 2f, and a count of exactly 2 passes.

Take a scene with cameraCount 2, initCameraPosition2 at (0, 6, -8) and initLookAtPosition2 at the origin. Today initCamrea(camera, 2) satisfies n != 1 and returns at once, so the camera does not move and cameraDistance32 keeps whatever it held, which is 0 in a fresh scene. With the new branch the camera goes to (0, 6, -8), takes the camera 2 colour, field of view and clip planes, turns towards the origin, and cameraDistance32 becomes 10. With cameraCount 1 and the same call, the camera is left alone both before and after the change.

The order inside the branch matters in one respect: LookAt has to come after the position is assigned, because it turns the camera from where it stands at that moment. Calling it first would aim from the old position, and the later move would leave the camera pointing past its target. The method comment already gives this reason, and it holds equally for the second camera.

Placing camera 2 must not disturb what is tracked for camera 1. lookAtPositionNow1 has other users: Lab3D assigns it (0, 0, -150) for some titles, on the shared scene it holds. So the new branch writes neither lookAtPositionNow1 nor cameraDistance31, only cameraDistance32. I do not add a running look-at point for camera 2, since initLookAtPosition2 already gives the target of the only view it can be placed at here. The comment on lookAtPositionNow1 speaks of whichever look-at point was applied last, which would become misleading, so it has to say camera 1.

There is a visible difference for anyone who already passes 2 in a scene with two cameras: the call used to be harmless and now moves the camera. That is the point of the request, but such calls still have to be checked, including any that hand over a null camera, because that went unnoticed before and would now throw. The focus view has no part in this, and the class comment should state that it belongs to camera 1 only. No field is added, so there is nothing new to store.

A test should pin down the two-camera case with distinct values for both cameras, checking position, colour, field of view, clip planes and a distance of 10, and confirming that lookAtPositionNow1 and cameraDistance31 keep values set beforehand. It should also cover n of 2 with cameraCount 1, where nothing changes, n of 3 with cameraCount 2, which still falls to the old check, and iniTCamrea with 2, which should match initCamrea.

@@ -2,9 +2,11 @@
  * Holds the camera and desktop layout of one lab scene, can place a Unity camera at the scene's
  * initial or focus view, and writes part of this data to a binary stream and reads it back. Save
  * and Load walk the fields in the same order and with the same types, so Load can rebuild a scene
- * from bytes that Save produced. Camera placement acts only when n is 1, using the camera 1
- * fields. Both placement methods also refresh lookAtPositionNow1 and cameraDistance31, so these
- * two fields follow whichever view was applied last.
+ * from bytes that Save produced. The initial view can be applied for camera 1 or, in a scene with
+ * at least two cameras, for camera 2, each from its own fields; the focus view exists for camera 1
+ * only. Placing camera 1 also refreshes lookAtPositionNow1 and cameraDistance31, so these two
+ * fields follow whichever camera 1 view was applied last. Placing camera 2 refreshes
+ * cameraDistance32 alone.
  */
 using System.IO;
 using UnityEngine;
@@ -31,6 +33,10 @@
 	/// </summary>
 	public float cameraDistance31;
 
+	/// <summary>
+	/// Recomputed by initCamrea as the distance from camera 2 to its look-at point when camera 2 is
+	/// placed, and never written by Save.
+	/// </summary>
 	public float cameraDistance32;
 
 	public float initfieldOfView1;
@@ -87,6 +93,7 @@
 
 	/// <summary>
 	/// Kept as a float, so Save writes it and Load reads it as a four-byte single, not as an int.
+	/// initCamrea places camera 2 only when this is at least 2.
 	/// </summary>
 	public float cameraCount;
 
@@ -122,7 +129,8 @@
 	public Vector3 initLookAtPosition1Value;
 
 	/// <summary>
-	/// Holds whichever look-at point was applied last, either the initial one or the focus one.
+	/// Holds whichever camera 1 look-at point was applied last, either the initial one or the focus
+	/// one. Placing camera 2 leaves it alone.
 	/// </summary>
 	public Vector3 lookAtPositionNow1;
 
@@ -144,12 +152,32 @@
 	public Vector3 desktopMax;
 
 	/// <summary>
-	/// Puts the camera at the scene's initial view; for any n other than 1 the camera is left as it
-	/// was. LookAt runs after the position is set, because it turns the camera from wherever it
-	/// stands at that moment.
+	/// Puts the camera at the scene's initial view for camera 1 or camera 2, each from its own
+	/// fields. Camera 2 is placed only in a scene whose cameraCount is at least 2; in a scene with
+	/// fewer cameras, and for any n other than 1 or 2, the camera is left as it was. LookAt runs
+	/// after the position is set, because it turns the camera from wherever it stands at that
+	/// moment.
 	/// </summary>
 	public void initCamrea(Camera camera, int n = 1)
 	{
+		if (n == 2)
+		{
+			// With fewer than two cameras the camera 2 fields may never have been filled in.
+			if (cameraCount < 2f)
+			{
+				return;
+			}
+			camera.transform.position = initCameraPosition2;
+			camera.backgroundColor = backGroundColor2;
+			camera.fieldOfView = initfieldOfView2;
+			camera.nearClipPlane = near2;
+			camera.farClipPlane = far2;
+			camera.transform.LookAt(initLookAtPosition2);
+			// Camera 2 has its own distance, so lookAtPositionNow1 and cameraDistance31 stay with
+			// camera 1.
+			cameraDistance32 = Vector3.Distance(initCameraPosition2, initLookAtPosition2);
+			return;
+		}
 		if (n != 1)
 		{
 			return;
@@ -166,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Forwards to initCamrea with n passed explicitly, so the same rule that only n == 1 moves the
-	/// camera applies.
+	/// Forwards to initCamrea with n passed explicitly, so the same rule applies: 1 and 2 choose the
+	/// camera, 2 needs a cameraCount of at least 2, and any other n moves nothing.
 	/// </summary>
 	public void iniTCamrea(Camera camera, int n)
 	{
